Exceptions that reach the global error handler before the error analytics is ready are written to the log and never reported, although the comment on HandleException promises they are handed over "once it is ready". Failures during start are among the most important ones, and they are the ones we lose.

They should reach the analytics once it is initialised, oldest first and ahead of newer ones, without needing another exception to occur. Keep only a limited number, favouring the earliest. On Dispose, report whatever still waits if the analytics is ready, otherwise let it go. Logging stays as it is.

HandleException does two things today: it logs the exception, and it calls ReportException if ErrorAnalyticsService is set and IsInitialized returns true. There is no other branch. When the service is missing or not yet initialised, the method simply ends, and the analytics never hears of that exception. The summary above it says the exception is handed over "once it is ready", which reads like a promise to deliver later, but the code only means "if it is ready right now".

That gap matters because of when it opens. The handler is obtained and initialised by a command that belongs to the start of the program, and an analytics service probably needs some time of its own before it reports itself initialised. Whatever fails in between is a start failure, which is exactly what one wants to see in the reports, and at present it exists only in the local log.

Take one exception A that arrives while IsInitialized returns false, followed by the service becoming ready and then an exception B. Under the present lines the analytics receives B alone. With the new behaviour A is held, and when B arrives A is reported first and B after it. If B never comes, the present lines report nothing at all, while the new ones still deliver A on the next ordinary message the engine logs.

That last case is the difficult part, because the handler has no signal for readiness. From IErrorAnalyticsService it uses only IsInitialized and ReportException, and adding an event to that interface would reach into other code for the sake of this one. Delivering only when the next exception comes would be too weak, since a start with a single failure would never report it. OnLogMessageReceived, however, is called for engine log messages of every type and currently ignores everything but LogType.Exception. Using the other messages as the occasion to look at the waiting exceptions gives a frequent enough trigger without a timer or a behaviour to host one.

Since this check now runs on ordinary log messages, it has to cost next to nothing in the normal case. ReportPending therefore asks first whether anything waits at all, and only then asks the service whether it is ready. With an empty queue, which is the state for nearly the whole life of the program, the service is not touched by a log message, just as it is not touched today.

Reporting may itself write to the log, and that can lead straight back into OnLogMessageReceived and so into ReportPending while an outer loop is still running. For that reason each exception is taken out of the queue before it is reported. A nested pass then finds only the remaining ones, nothing is sent twice, and the depth is bounded by what is waiting. The price is that if ReportException throws, the exception being reported at that moment is not retried, and a throw from an older one also keeps the current one from its report. Both are still in the log, and a throw from ReportException escapes HandleException today as well.

The exceptions do not all come from one thread. The unhandled and the unobserved task handlers can probably run on a background or finalizer thread while the engine's log callback runs on the main one. A ConcurrentQueue covers that without a lock, and I prefer it to a plain queue with a lock because I do not want to call the service while holding one. The size check before Enqueue is not atomic with it, so two threads arriving together could exceed the limit slightly, which does no harm.

A limit is needed because a failure in a per-frame callback would otherwise fill memory for as long as the analytics stays unready, and it may never become ready. I settle on 20, and once that many wait, further ones are not held. Keeping the earliest rather than the latest is deliberate: the first failure is usually the cause and the later ones are its echoes. With 25 exceptions before readiness, today none of them is reported; afterwards the first 20 are, and the last five remain in the log only, since every exception is still logged before anything else happens.

The limit must apply only while the analytics is not ready. If HandleException always put the new exception through the queue, a full queue would turn it away at the very moment the service could accept it. So the method holds the exception and returns when the service is not ready, and otherwise empties the queue and then reports the new exception directly. An exception that arrives when the service is ready is therefore never measured against the limit.

Dispose needs a decision too, because the next Instance starts with nothing waiting. Both hard reload callers dispose the shared instance, and a start failure may well be what leads to a reload. I give the waiting exceptions one last try there, after the static reference is cleared, so a report that throws cannot leave the disposed instance in place. If the service is not ready by then, they go with the instance. Making the queue static would carry them over, but it would also leak state from one run into the next, which is awkward for the start tests that dispose the instance, so I leave it with the instance.

The comments have to follow. The class summary should mention that early exceptions wait, the HandleException summary should say what actually happens before readiness and in which order things go out, and the note on OnLogMessageReceived should explain why other messages are no longer ignored.

A test should use a fake service whose readiness can be switched. It should pin down that an exception handled before readiness is reported exactly once afterwards, that it precedes a later one, that the twenty-first waiting exception is not reported while the first is, and that Dispose delivers what waits when the service is ready and makes no report when it is not. The trigger through an ordinary log message depends on the engine raising its callback, so that part probably has to be checked in a running player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Alsanor.Adv5.Services;
 using UnityEngine;
@@ -9,14 +10,21 @@
     /// <summary>
     /// Catches the exceptions that nothing else handles, and those that the engine caught and
     /// logged (a failed routine or callback of a behaviour), logs them and reports them to the error
-    /// analytics. One shared instance; Dispose (on a hard reload) stops it, and the next Instance
-    /// is a fresh one that must be injected and initialised again.
+    /// analytics. Those that come before the analytics is ready wait here until it is.
+    /// One shared instance; Dispose (on a hard reload) stops it, and the next Instance is a fresh
+    /// one that must be injected and initialised again.
     /// </summary>
     public class GlobalErrorHandler : IDisposable
     {
         private static readonly Log Log = NLog.Log.Logger<GlobalErrorHandler>();
 
         private static GlobalErrorHandler instance;
+
+        // a callback that fails on every frame must not fill the memory while the analytics starts
+        private const int MaxPending = 20;
+
+        // the exceptions may come from any thread
+        private readonly ConcurrentQueue<Exception> pending = new ConcurrentQueue<Exception>();
 
         private bool initialized;
 
@@ -49,15 +57,20 @@
         }
 
         /// <summary>
-        /// Logs the exception and hands it to the error analytics, once it is ready.
+        /// Logs the exception and hands it to the error analytics. While the analytics is not ready
+        /// the exception waits; those that waited are reported before any newer one.
         /// </summary>
         public void HandleException(Exception exception)
         {
             Log.Error("Unhandled exception: {0}", exception);
-            if (ErrorAnalyticsService != null && ErrorAnalyticsService.IsInitialized())
+            if (!IsAnalyticsReady())
             {
-                ErrorAnalyticsService.ReportException(exception);
+                Hold(exception);
+                return;
             }
+
+            ReportPending();
+            ErrorAnalyticsService.ReportException(exception);
         }
 
         public void Dispose()
@@ -73,6 +86,39 @@
             if (instance == this)
             {
                 instance = null;
+            }
+
+            // the last chance for those that still wait: the next instance starts with none
+            ReportPending();
+        }
+
+        private bool IsAnalyticsReady()
+        {
+            return ErrorAnalyticsService != null && ErrorAnalyticsService.IsInitialized();
+        }
+
+        /// <summary>
+        /// Keeps the exception until the analytics is ready. When too many wait already, it is only
+        /// in the log: the first failures tell more than those that follow from them.
+        /// </summary>
+        private void Hold(Exception exception)
+        {
+            if (pending.Count < MaxPending)
+            {
+                pending.Enqueue(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exceptions that wait, oldest first, if the analytics is ready. Each one leaves
+        /// the queue before its report, because a report may log and so lead back here.
+        /// </summary>
+        private void ReportPending()
+        {
+            Exception exception;
+            while (!pending.IsEmpty && IsAnalyticsReady() && pending.TryDequeue(out exception))
+            {
+                ErrorAnalyticsService.ReportException(exception);
             }
         }
 
@@ -92,13 +138,18 @@
 
         /// <summary>
         /// The engine logs what it caught as an exception; the errors it logs (the report's own
-        /// among them) are not exceptions.
+        /// among them) are not exceptions. Nothing tells when the analytics gets ready, so any other
+        /// message serves as the occasion to report the exceptions that wait for it.
         /// </summary>
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception)
             {
                 HandleException(new LoggedException(condition, stackTrace));
+            }
+            else
+            {
+                ReportPending();
             }
         }
 
